A notification often carries several documents, and each one is stored as its own row with its own sub ID under the same transaction ID. Today the only way to store them is one call per document. Each call fetches the table layout and runs its own database update. A caller that stops halfway leaves part of the notification stored.

Please add a way to store all documents of one notification in a single call and a single update. Sub IDs should be numbered consecutively from a given start. Mismatched or empty document lists should be refused. Existing single-document callers must keep working exactly as they do now.

`EftInsert` does three things for one document. It fetches an empty result from `tblNodeNotification` only to get the column layout. It adds one row carrying the transaction ID, the sub ID `index`, the node address, the dataflow and the document's name, type and content. It then saves through `EftUpdateDataSet`. The `iSubID` column and the `index` parameter show that one transaction can own several document rows. The method still handles only one document at a time.

For a notification with several documents, the caller has to loop. Every pass opens the DB adapter, fetches the layout again and runs a separate update. If the third of four calls fails, the first two rows are already saved and the caller has to undo them or log around the gap. The work is also repeated: the layout fetch gives the same answer every time.

I will add a public method, `EftInsertBatch`. It takes the transaction ID, a starting sub ID, the node address and dataflow, plus parallel arrays of document names, types and contents. It fetches the layout once, adds one row per document with sub ID `firstIndex + i`, and calls `EftUpdateDataSet` once for the whole table.

The obvious alternative is another `EftInsert` overload taking `string[]`. That would make any existing call that passes a literal `null` for the name, type and content ambiguous, because `null` converts to both `string` and `string[]`. Such a call would then fail to compile. A separate name avoids that risk. Parallel arrays fit the existing signature, which already passes name, type and content as three separate strings, so callers do not need a new record type.

The row-filling code is the same in both paths, so I will move it into a private helper, `EftAddRow`. The helper takes the `DataTable` and the seven values. It keeps the original order: create the row with `NewRow`, add it to the table, then set `vchTransID`, `iSubID`, `vchNodeAddress`, `vchDataFlow`, `vchDocName`, `vchDocType` and `vchDocContent`. The single-document `EftInsert` then calls the helper in place of its inline block. Its SQL text, exception messages, log format and return value stay as they are. The comment above the fetch says "NewRow below takes its columns", which is no longer accurate, so I will reword it to point at the row that `EftAddRow` creates.

The batch method follows the same error handling as the rest of the file: anything that goes wrong is thrown inside the `try`, logged through `EftLogException` with the transaction ID and SQL, and reported as `false`. Before touching the database it checks two things:
- the three arrays have the same length;
- there is at least one document.

Storing a notification with no documents and reporting success would mislead the caller, so an empty list is refused.

A `null` array fails with a `NullReferenceException` on `.Length` inside the `try`, which gets logged like any other failure. The catch block must not touch `docNames.Length` without a null check, or it would throw from inside the handler. Its log line lists the transaction ID, first sub ID, node address, dataflow and the document count instead of every content string. A batch can hold large document bodies, and the count is enough to identify the attempt.

Take `transid` "T1", `firstIndex` 1 and three documents. Today that means three `EftInsert` calls with `index` 1, 2 and 3, which is three fetches and three updates. With the new method, one fetch builds three rows with `iSubID` 1, 2 and 3 and one `EftUpdateDataSet` saves them.

Now take two names, one type and two contents. The length check throws, the log records "T1, 1, …, 2 documents)" after the SQL text, the result is `false`, and no row is written because the update is never reached.

Whether a failure inside the one update leaves some rows behind depends on how `EftUpdateDataSet` applies its changes. That still has to be checked, so I will not promise all-or-nothing in the comment. I will only say that every row goes through that one update.

Tests should cover the following:
- the sub IDs run consecutively from `firstIndex`;
- every row carries the same transaction ID, node address and dataflow;
- mismatched lengths, empty arrays and `null` arrays each return `false` without calling the update;
- the single-document `EftInsert` still writes exactly the same row as before.

@@ -28,8 +28,8 @@
 		public bool EftInsert(string transid, int index, string nodeAddress, string dataflow, 
 			string docName, string docType, string docContent)
 		{
-			// Only the table's column layout is used from this fetch. NewRow below takes its
-			// columns from what it returns.
+			// Only the table's column layout is used from this fetch. The row EftAddRow creates
+			// takes its columns from what it returns.
 			string		sql = "select * from tblNodeNotification where tblNodeNotification='-99999'";
 			DataSet		xDataSet = new DataSet();
 
@@ -40,16 +40,8 @@
 				if (xDataSet.Tables["tblNodeNotification"] == null) 
 					throw(new Exception("Table [tblNodeNotification] does not exist"));
 
-				DataRow nRow = xDataSet.Tables["tblNodeNotification"].NewRow();
-				xDataSet.Tables["tblNodeNotification"].Rows.Add(nRow);
-
-				nRow["vchTransID"] = transid;
-				nRow["iSubID"] = index;
-				nRow["vchNodeAddress"] = nodeAddress;
-				nRow["vchDataFlow"] = dataflow;
-				nRow["vchDocName"] = docName;
-				nRow["vchDocType"] = docType;			
-				nRow["vchDocContent"] = docContent;
+				EftAddRow(xDataSet.Tables["tblNodeNotification"], transid, index, nodeAddress, 
+					dataflow, docName, docType, docContent);
 
                 // The table is saved through the command stored under its name by the fetch above.
                 // The row added above is the only one it holds when the fetch returned no rows.
@@ -70,5 +62,66 @@
 			// the result.
 			return (false);
 		}
+
+		/// <summary>
+		/// Stores all documents of one notification in the node's notification table with a
+		/// single fetch and a single database update. Document i is stored with sub ID
+		/// firstIndex + i. The three document arrays must be non-empty and of equal length.
+		/// </summary>
+		public bool EftInsertBatch(string transid, int firstIndex, string nodeAddress, string dataflow, 
+			string[] docNames, string[] docTypes, string[] docContents)
+		{
+			string		sql = "select * from tblNodeNotification where tblNodeNotification='-99999'";
+			DataSet		xDataSet = new DataSet();
+
+			try
+			{
+				if (docNames.Length != docTypes.Length || docNames.Length != docContents.Length)
+					throw(new Exception("Document names, types and contents must have the same count."));
+				if (docNames.Length == 0)
+					throw(new Exception("No documents were supplied."));
+
+				IBaseDB xBaseDB = ClsDBAdapter.EftGetDB(Phrase.ClsPhrase.dbNode);
+				xBaseDB.EftGetDataSet("tblNodeNotification", sql, xDataSet);
+				if (xDataSet.Tables["tblNodeNotification"] == null) 
+					throw(new Exception("Table [tblNodeNotification] does not exist"));
+
+				for (int i = 0; i < docNames.Length; i++)
+					EftAddRow(xDataSet.Tables["tblNodeNotification"], transid, firstIndex + i, 
+						nodeAddress, dataflow, docNames[i], docTypes[i], docContents[i]);
+
+				// Every row added above is saved through this one update.
+				if (!xBaseDB.EftUpdateDataSet("tblNodeNotification", xDataSet))
+					throw(new Exception("Database update did not complete successfully."));
+				return (true);
+			}
+			catch (Exception e)
+			{
+				// Only the document count is logged; the contents may be large.
+				sql += "(" + transid + ", " + firstIndex + ", " + nodeAddress + ", " + dataflow + ", " 
+					+ (docNames == null ? 0 : docNames.Length) + " documents)";
+				EftLogException("Transaction ID:" + transid + "\r\nSQL:" + sql 
+					+ "\r\nError Message:" + e.ToString());
+			}
+			return (false);
+		}
+
+		/// <summary>
+		/// Adds one notification document to the table as a new row.
+		/// </summary>
+		private void EftAddRow(DataTable table, string transid, int index, string nodeAddress, 
+			string dataflow, string docName, string docType, string docContent)
+		{
+			DataRow nRow = table.NewRow();
+			table.Rows.Add(nRow);
+
+			nRow["vchTransID"] = transid;
+			nRow["iSubID"] = index;
+			nRow["vchNodeAddress"] = nodeAddress;
+			nRow["vchDataFlow"] = dataflow;
+			nRow["vchDocName"] = docName;
+			nRow["vchDocType"] = docType;
+			nRow["vchDocContent"] = docContent;
+		}
 	}
 }
